An object that gets a NoControl component after it has already received its controls can no longer be cleaned up. Remove sees the component and does nothing, so the collision camera and control machines handed out earlier stay on the player or camera. Remove should take back what Add gave an object for the same place type, even if the object has since been opted out. Objects that carried NoControl all along must stay untouched in both directions, removal for objects without the component must work as it does today, and the saved settings must not change.

Add and Remove both start by looking up NoControl on the object and do their work only when the lookup finds nothing. In Add that is the right question: the component opts an object out, so it should receive neither the collision camera nor any control machine. In Remove the same test asks something slightly different from what matters. It checks whether the object is opted out now, while the useful question is whether it was given controls earlier.

The two answers differ as soon as NoControl arrives between the two calls. That is a natural thing for a game to do, for instance when a player object is handed over to some other control scheme at runtime. From then on Remove skips the object completely, and whatever Add put there stays, with no route left in this class to take it off short of removing the NoControl component first.

Take a player added with ControlPlaceType.Player while it has no NoControl, which then gains one, followed by Remove with the same place type. Under the present lines noControl is not null, the condition is false and nothing is detached. With the new lines the earlier Add has left a record for that object and ControlPlaceType.Player, the lookup returns true, and the removal goes ahead despite the component. The game's control settings add and remove the player with exactly this place type, so that path benefits without any change to its calls.

The tempting short fix is to drop the NoControl test from Remove. I don't want that, because an object that carried the component from the start was never given anything by Add, and it may hold a collision camera or machine components that somebody placed by hand. Forwarding the removal there would probably strip those. Take such an object passed to Add and then Remove: today both calls skip it. With a record, Add still skips it and notes nothing, so Remove finds no record, sees the component and skips it too. Only remembering what was handed out separates the two cases.

The record has to hold the place type as well as the object. One object can serve as both player and camera, and removing its player controls must not use up the knowledge that it also has camera controls. I keep a small list of pairs and match on both values. Adding the same pair again replaces the old entry, so a record simply means that controls are attached, and one Remove clears it. A second Remove on an object with NoControl is then skipped, as it is now.

I leave the path for objects without the component alone. If there is no record and no NoControl, Remove still forwards as before. That matters for a caller that removes controls from an object this instance never recorded, for example after the settings have been loaded again. The record therefore only widens what Remove accepts and never narrows it. The entry is written before the controls are attached, so an exception halfway through Add still leaves something for Remove to act on.

Objects are often destroyed without a matching Remove, and the list would otherwise collect dead entries over many scenes. Unity's comparison with null reports destroyed objects as null, so the helper that searches the list drops those on its way through. Because Add and Remove both go through it, the list stays close to the number of live controlled objects, and a linear walk is cheap enough that a hash structure would gain nothing.

This class is serializable settings data, so the list must not end up in what gets saved. It is private and marked NonSerialized, which keeps it out of Unity's serialization. BaseData probably has its own way of storing fields as well; I expect that to work on public fields only, but it still has to be checked. The public fields keep their names, types and attributes.

A test should pin four sequences: add, gain NoControl, remove, where the controls are gone; NoControl present throughout, where a hand-placed component survives; no NoControl at all, where removal behaves as now; and one object added as both Player and Camera that then gains NoControl, where removing one place type leaves the other removable. The header comment says that objects with NoControl are skipped entirely, which stops being true for Remove, so it needs correcting too.

@@ -2,9 +2,11 @@
  * Decides which control logic is attached to the player or the main camera: a collision camera
  * setting for the camera, plus a list of control machines, each bound to one place type. Add and
  * Remove mirror each other and route an object to every entry whose place type matches. Objects
- * carrying a NoControl component are skipped entirely.
+ * carrying a NoControl component are skipped, except that Remove still reaches an object that
+ * was added before it got the component.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Makinom.Behaviours;
 
 namespace Makinom
@@ -24,6 +26,25 @@
 		public ControlMachineSetting[] controlMachine = new ControlMachineSetting[0];
 
 
+		// An object that was given controls, and the place type it was given them for.
+		private struct AttachedObject
+		{
+			public GameObject gameObject;
+
+			public ControlPlaceType placeType;
+
+			public AttachedObject(GameObject gameObject, ControlPlaceType placeType) {
+				this.gameObject = gameObject;
+				this.placeType = placeType;
+			}
+		}
+
+		// Runtime record of what Add handed out and Remove did not take back yet, at most one
+		// entry per object and place type. Not part of the saved settings.
+		[System.NonSerialized]
+		private List<AttachedObject> attachedObjects = new List<AttachedObject>();
+
+
 
 		// Adds the specified gameObject to the collisionCamera and all controlMachines for the specified ControlPlaceType.
 		public void Add(GameObject gameObject, ControlPlaceType placeType) {
@@ -32,6 +53,10 @@
 			NoControl noControl = gameObject.GetComponent<NoControl>();
 
 			if (noControl == null) {
+				// Remember the object, so that Remove finds it even if it gets a NoControl later.
+				ForgetAttached(gameObject, placeType);
+				attachedObjects.Add(new AttachedObject(gameObject, placeType));
+
 				// Collision camera.
 				if (ControlPlaceType.Camera == placeType) {
 					// The collision camera only applies to camera placement; objects added as the
@@ -56,7 +81,10 @@
 			// the same place type as the earlier Add.
 			NoControl noControl = gameObject.GetComponent<NoControl>();
 
-			if (noControl == null) {
+			// A NoControl component only protects objects that were not given controls by Add.
+			bool wasAttached = ForgetAttached(gameObject, placeType);
+
+			if (wasAttached || noControl == null) {
 				// Collision camera.
 				if (ControlPlaceType.Camera == placeType) {
 					collisionCamera.Remove(gameObject);
@@ -70,5 +98,23 @@
 				}
 			}
 		}
+
+		// Drops the record of the specified gameObject for the specified ControlPlaceType.
+		// Returns true if there was one. Records of destroyed objects are dropped along the way.
+		private bool ForgetAttached(GameObject gameObject, ControlPlaceType placeType) {
+			bool found = false;
+
+			for (int i = attachedObjects.Count - 1; i >= 0; i--) {
+				if (attachedObjects[i].gameObject == null) {
+					attachedObjects.RemoveAt(i);
+				}
+				else if (attachedObjects[i].gameObject == gameObject &&
+					attachedObjects[i].placeType == placeType) {
+					attachedObjects.RemoveAt(i);
+					found = true;
+				}
+			}
+			return found;
+		}
 	}
 }
